The display settings offer one separate property for each thing that can be shown or hidden: gates, cursor, cursor values, specimen, indication table, weld, legs, multiple legs and center line. Code that wants to treat them alike, such as a menu of check boxes or a view told which part to toggle, has to spell out every property by hand. Callers should be able to pick one of these nine by a value and get the same live property they get today. An unknown value must be refused clearly. Existing callers and implementers must keep compiling unchanged.

The display settings are an interface made only of properties, and the visibility switches among them all have the same shape: an IValueProperty<bool> whose name starts with Show. ShowGates, ShowCursor, ShowCursorValues and ShowSpecimen sit together, ShowIndicationTable stands further down, and ShowWeld, ShowLegs, ShowMultipleLegs and ShowCenterLine form another group. Nothing ties them together except the naming.

That is fine for a view that cares about exactly one of them. It is awkward for code that is handed the choice from outside. Such code has no value it can carry around that means "the weld" or "the cursor", so it must either hold the property itself, which ties it to one settings instance, or hold a small function from settings to property, written again at each place that needs it.

The risk in those hand-written mappings is a quiet mix-up. ShowCursor and ShowCursorValues, or ShowLegs and ShowMultipleLegs, have identical types and nearly identical names. If a mapping pairs the wrong two, the compiler accepts it and the user toggles the wrong thing. One mapping kept next to the interface is easier to get right and to keep right.

So I want an enum, DisplayElementType, naming the nine elements, and a method GetVisibility that takes the settings and an element and returns the matching property. The enum name follows the Type suffix that SignalAppearanceType already carries beside ShowCenterLine. The method returns the property and not a plain bool, because a caller that binds a check box needs the object it can bind to, just as it does with ShowGates today.

The obvious place for GetVisibility would be the interface itself, but a new abstract member would break every class that implements it. IInternalDisplaySettings already extends IDisplaySettings, so there is at least one further contract below this one, and probably a concrete class behind it. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither and asks nothing of implementers.

The extension also reaches the derived interface for free: a variable typed IInternalDisplaySettings can call GetVisibility directly. If that interface redeclares one of the Show properties under the same name, which I would still check, the extension reads the one declared on IDisplaySettings, because that is the type of its parameter. For a public helper that returns IValueProperty<bool>, this is the right one.

I also consider looking the property up by its name, as a string and through reflection. That would save the switch, but it would turn a renamed property into a failure at run time, and a misspelt name would only surface when someone clicks the item. A switch with nine cases is longer, yet each case names a real property that the compiler verifies.

Which elements belong in the list needs a decision. I take the nine that concern the gates, cursors, specimen, indication table, weld and legs. The setting right after ShowIndicationTable concerns help in the wizards, which is not an element of a view, so I leave it out. The one right after ShowCenterLine concerns how the A-scan signal is drawn, and settings that belong to the A-scan alone are better left to that view. The enum can grow later by appending values without disturbing the existing ones.

A concrete case: a menu is to offer the weld and the center line. Today it has to write settings.ShowWeld and settings.ShowCenterLine at two separate spots, or wrap each in its own function. With the new method it can loop over an array holding DisplayElementType.Weld and DisplayElementType.CenterLine and call settings.GetVisibility(element); the first pass returns the object behind settings.ShowWeld and the second the object behind settings.ShowCenterLine. The direct properties give exactly what they give now.

The other case is a value outside the list. The enum numbers its members from 0 for Gates to 8 for CenterLine, so a cast such as (DisplayElementType)9 compiles but names nothing. GetVisibility then throws an ArgumentOutOfRangeException with the parameter name element, the offending value and the text "Unknown display element." Returning null instead would move the failure to whichever binding touches it next, and falling back to some element would toggle the wrong thing in silence.

One consequence of the numbering deserves a thought: an element variable that is never assigned is Gates, since that is the zero value. I could reserve zero for a None member, but then GetVisibility would have a named value it must refuse, and every menu that lists the enum would have to skip it. I prefer an enum in which every named member is valid. Nothing here stores the numbers, so they stay a matter of code only.

The two descriptions of each element can drift apart, so I want them linked in the documentation. Each of the nine properties gets a seealso pointing at its enum member, and the interface gets one pointing at GetVisibility. Someone reading ShowLegs then learns that it can also be chosen by value. Since these are cref references, a renamed member can be flagged when the documentation is built. The summaries themselves remain true and need no rewording.

Putting the enum and the static class in the same file as the interface is a small compromise. The three only make sense together, and whoever adds another Show property sees the list and the mapping right below. The namespace is the same, so code that already uses IDisplaySettings by its short name finds the extension without another using. ArgumentOutOfRangeException comes from System, which SaveDateTime already relies on for DateTime. I would still check that neither new type name is taken elsewhere in the namespace.

A test should give a fake IDisplaySettings nine distinct property objects and assert, for each enum member, that GetVisibility returns the very same reference as the matching property. Comparing references matters, because comparing booleans would let ShowCursor and ShowCursorValues be swapped unnoticed. A second case should pass (DisplayElementType)9 and expect the exception with the parameter name element. Walking over all values of the enum and expecting no exception would also catch a member that is added later without its case in the switch.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The display settings of the setup: what the views show and how.
     /// </summary>
+    /// <seealso cref="DisplayElementExtensions.GetVisibility"/>
     public interface IDisplaySettings
     {
         /// <summary>
@@ -25,21 +26,25 @@
         /// <summary>
         /// Gets whether the gates are shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.Gates"/>
         IValueProperty<bool> ShowGates { get; }
 
         /// <summary>
         /// Gets whether the cursors are shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.Cursor"/>
         IValueProperty<bool> ShowCursor { get; }
 
         /// <summary>
         /// Gets whether the values of the cursors are shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.CursorValues"/>
         IValueProperty<bool> ShowCursorValues { get; }
 
         /// <summary>
         /// Gets whether the specimen is shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.Specimen"/>
         IValueProperty<bool> ShowSpecimen { get; }
 
         /// <summary>
@@ -75,6 +80,7 @@
         /// <summary>
         /// Gets whether the indication table is shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.IndicationTable"/>
         IValueProperty<bool> ShowIndicationTable { get; }
 
         /// <summary>
@@ -90,21 +96,25 @@
         /// <summary>
         /// Gets whether the weld is shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.Weld"/>
         IValueProperty<bool> ShowWeld { get; }
 
         /// <summary>
         /// Gets whether the legs are shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.Legs"/>
         IValueProperty<bool> ShowLegs { get; }
 
         /// <summary>
         /// Gets whether several legs are shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.MultipleLegs"/>
         IValueProperty<bool> ShowMultipleLegs { get; }
 
         /// <summary>
         /// Gets whether the center line of the weld is shown.
         /// </summary>
+        /// <seealso cref="DisplayElementType.CenterLine"/>
         IValueProperty<bool> ShowCenterLine { get; }
 
         /// <summary>
@@ -247,4 +257,95 @@
         /// </summary>
         IValueProperty<DateTime> SaveDateTime { get; }
     }
+
+    /// <summary>
+    /// The elements that can be shown or hidden one by one.
+    /// </summary>
+    public enum DisplayElementType
+    {
+        /// <summary>
+        /// The gates.
+        /// </summary>
+        Gates,
+
+        /// <summary>
+        /// The cursors.
+        /// </summary>
+        Cursor,
+
+        /// <summary>
+        /// The values of the cursors.
+        /// </summary>
+        CursorValues,
+
+        /// <summary>
+        /// The specimen.
+        /// </summary>
+        Specimen,
+
+        /// <summary>
+        /// The indication table.
+        /// </summary>
+        IndicationTable,
+
+        /// <summary>
+        /// The weld.
+        /// </summary>
+        Weld,
+
+        /// <summary>
+        /// The legs.
+        /// </summary>
+        Legs,
+
+        /// <summary>
+        /// Several legs.
+        /// </summary>
+        MultipleLegs,
+
+        /// <summary>
+        /// The center line of the weld.
+        /// </summary>
+        CenterLine
+    }
+
+    /// <summary>
+    /// Chooses the display settings of an element by its type.
+    /// </summary>
+    public static class DisplayElementExtensions
+    {
+        /// <summary>
+        /// Gets whether the given element is shown.
+        /// </summary>
+        /// <param name="settings">The display settings.</param>
+        /// <param name="element">The element.</param>
+        /// <returns>The property of the settings that shows or hides the element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The element is unknown.</exception>
+        public static IValueProperty<bool> GetVisibility(this IDisplaySettings settings, DisplayElementType element)
+        {
+            switch (element)
+            {
+                case DisplayElementType.Gates:
+                    return settings.ShowGates;
+                case DisplayElementType.Cursor:
+                    return settings.ShowCursor;
+                case DisplayElementType.CursorValues:
+                    return settings.ShowCursorValues;
+                case DisplayElementType.Specimen:
+                    return settings.ShowSpecimen;
+                case DisplayElementType.IndicationTable:
+                    return settings.ShowIndicationTable;
+                case DisplayElementType.Weld:
+                    return settings.ShowWeld;
+                case DisplayElementType.Legs:
+                    return settings.ShowLegs;
+                case DisplayElementType.MultipleLegs:
+                    return settings.ShowMultipleLegs;
+                case DisplayElementType.CenterLine:
+                    return settings.ShowCenterLine;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown display element.");
+            }
+        }
+    }
 }
